The task contract types carry each member's answer to a task, but they cannot say anything about progress. Any code that needs to know how many members of a workgroup have answered, who is still outstanding, or what one particular user answered has to write its own filtering over the raw response lists. It also has to repeat the rule for what counts as "not yet answered". We want the response and workgroup contracts to answer these questions themselves, with a single shared rule. The data sent over the wire must not change.

At present the types at the bottom of this file are plain data holders. `UserResponse` carries a `UserId`, a `TaskResponse` and an optional `Date`. `GroupResponse` carries a `GroupId`, the group's own `Response` and an `IEnumerable<UserResponse>` named `UserResponses`. `TaskWorkgroup` carries its members as `IEnumerable<SimpleUser> Users`. Nothing on these classes interprets the data. So the question "has this member answered yet?" has no home in the contract.

Elsewhere the program answers that question inline. The engine counts remaining users with `u.Response == TaskResponse.NoResponse && !u.Date.HasValue`, which means a user is outstanding only while both things hold: no answer value and no recorded date. That rule is easy to get slightly wrong when it is retyped, for instance by checking only `Response`. It should live next to the data it describes.

I want to keep the feature to one purpose: tracking response progress. It has three parts. A member-level predicate on `UserResponse`. Counts and a lookup on `GroupResponse`. A way to get the workgroup members who are still awaited, given a group response. Everything else in the file stays as it is.

On `UserResponse` I add a read-only `IsPending` property that returns exactly the engine's condition: `Response == TaskResponse.NoResponse && !Date.HasValue`. I mirror that rule rather than inventing a stricter one. A user with a date but still `NoResponse` is probably someone whose entry was created or touched, and the existing count already treats that as not remaining. Changing that interpretation here would make the contract disagree with the engine.

On `GroupResponse` I add `RespondedCount`, `PendingCount` and a `FindUserResponse(int userId)` method. The counts use `Enumerable.Count` with `IsPending` and its negation, so they always add up to the number of entries. `FindUserResponse` returns the entry for a user, or null. It uses `FirstOrDefault` rather than the `SingleOrDefault` the engine uses for its cache lookups. A contract helper should not throw just because a list happens to carry a duplicate entry for a user. The first entry is a reasonable answer there.

On `TaskWorkgroup` I add `GetUsersAwaitingResponse(GroupResponse response)`. It walks `Users` and keeps a member when `FindUserResponse` finds no entry for them or finds a pending one. That is the one place where I make a judgement call. A member who appears in the workgroup but has no `UserResponse` at all has certainly not answered, so they count as awaited. That is why the method lives on the workgroup rather than the response. Only the workgroup knows the full membership, while `GroupResponse.PendingCount` can only speak about the entries it holds. I call this difference out in the doc comments so nobody expects the two numbers to agree when the response list is incomplete.

Null handling follows from how these objects are built. They are deserialized or filled row by row, and the data access code assigns `UserResponses = new List<UserResponse>()` before filling it. Still, an object built by hand or received from an older caller may leave the collection null. I treat a null `UserResponses` as empty: both counts are 0 and the lookup returns null. A null `Users` yields an empty list. A null `response` argument means nobody is known to have answered, so every member is returned. These are not general null guards bolted on. They define what the new questions mean when the data is absent.

The helpers need LINQ, so the file gains `using System.Linq;`. Nothing else in the file depends on the new import.

Serialization must not change. All of the classes are `[DataContract]`, and the data contract serializer only writes members marked `[DataMember]`. The new properties and methods carry no attribute, so the wire format and any stored contracts stay identical. I deliberately avoid making `IsPending` or the counts data members. That would add elements to the contract that other parties would start to see. Every existing property keeps its name, type and attributes, so the data access code that sets `Description`, `Categories` and `UserResponses`, and the engine code that reads `Users` and `Date`, compile and behave as before.

Here is an example. Take a `GroupResponse` whose `UserResponses` holds three entries. User 5 has `NoResponse` and no date. User 7 has some answer other than `NoResponse` and a date. User 9 has `NoResponse` but a date. Today a caller gets none of these summaries without writing the query. With the new members, `IsPending` is true only for user 5. `PendingCount` is 1, `RespondedCount` is 2, `FindUserResponse(7)` returns user 7's entry and `FindUserResponse(3)` returns null. Now take a workgroup whose `Users` are 5, 7, 9 and 12. `GetUsersAwaitingResponse` with that response returns users 5 and 12: user 5 because their entry is pending, user 12 because they have no entry. With a null response it returns all four.

I also update the summary comment on `GroupResponse`. It describes the class as a group's answer with its members' answers, and now the class also reports how many of those are outstanding. The `TaskWorkgroup` and `UserResponse` summaries stay accurate, and the new members carry their own comments explaining the pending rule and the missing-entry case.

A test should pin down several things. `IsPending` must be true only for `NoResponse` with no date, and in particular false for `NoResponse` with a date. `PendingCount` plus `RespondedCount` must equal the number of entries, and both must be 0 for a null or empty list. `FindUserResponse` must return the first of duplicate entries and null for unknown ids. `GetUsersAwaitingResponse` must include members with no entry, exclude members who answered, and return everyone for a null response. A serialization round trip should confirm that the XML written for each class is unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using GalraNo.iFX.Data.Entity;
 
@@ -64,6 +65,23 @@
 
         [DataMember]
         public IEnumerable<SimpleUser> Users { get; set; }
+
+        /// <summary>
+        /// Returns the members of the workgroup who have not yet answered, according to the
+        /// given group response. A member without an entry in the response is treated as not
+        /// having answered; with no response at all, every member is returned.
+        /// </summary>
+        public IEnumerable<SimpleUser> GetUsersAwaitingResponse(GroupResponse response)
+        {
+            if (Users == null)
+                return new List<SimpleUser>();
+
+            return Users.Where(u =>
+            {
+                var userResponse = (response != null) ? response.FindUserResponse(u.UserId) : null;
+                return userResponse == null || userResponse.IsPending;
+            }).ToList();
+        }
     }
 
     /// <summary>
@@ -96,10 +114,19 @@
 
         [DataMember]
         public DateTime? Date { get; set; }
+
+        /// <summary>
+        /// True while the user has neither answered nor had an answer date recorded.
+        /// </summary>
+        public bool IsPending
+        {
+            get { return Response == TaskResponse.NoResponse && !Date.HasValue; }
+        }
     }
 
     /// <summary>
-    /// A workgroup's answer to a task, with the answers of its members.
+    /// A workgroup's answer to a task, with the answers of its members and how many
+    /// of them are still outstanding.
     /// </summary>
     [DataContract(Namespace = "GalraNo.Contract.ClinicalTasking")]
     public class GroupResponse
@@ -112,5 +139,30 @@
 
         [DataMember]
         public IEnumerable<UserResponse> UserResponses { get; set; }
+
+        /// <summary>
+        /// Number of member entries that have been answered.
+        /// </summary>
+        public int RespondedCount
+        {
+            get { return (UserResponses == null) ? 0 : UserResponses.Count(ur => !ur.IsPending); }
+        }
+
+        /// <summary>
+        /// Number of member entries still awaiting an answer. Members without an entry
+        /// are not counted here; see TaskWorkgroup for the full membership.
+        /// </summary>
+        public int PendingCount
+        {
+            get { return (UserResponses == null) ? 0 : UserResponses.Count(ur => ur.IsPending); }
+        }
+
+        /// <summary>
+        /// Returns the entry of the given user, or null when the user has none.
+        /// </summary>
+        public UserResponse FindUserResponse(int userId)
+        {
+            return (UserResponses == null) ? null : UserResponses.FirstOrDefault(ur => ur.UserId == userId);
+        }
     }
 }
